In the alliance buff list, the countdown of a temporary buff looks the same with an hour left as with a few seconds left, so players easily miss that a buff is about to lapse. Make countdowns in their last minutes stand out, with the threshold adjustable per prefab.

Each frame, Update checks data.IsTemp and data.Seconds > 0, writes the formatted time into timer and makes it visible. Draw then calls timer.Draw() just as it does for level and the button. The remaining time therefore only affects the digits and whether the countdown is shown at all. A buff with 3600 seconds left and one with 40 left get the same treatment, and in a list of several rows the urgent one has to be found by reading every countdown.

I want the cue on the timer label itself, since that is the part that carries the urgency. Tinting the text red is the obvious option, but GUI.contentColor multiplies the label's own colour, so a red tint over green or dark text would come out nearly black. Pulsing only the alpha works with any text colour. The threshold becomes a public field defaulting to 300 seconds, so each prefab can tune it, and setting it to 0 switches the effect off because no positive value is at or below zero.

The decision belongs in Update, next to the existing checks on data, and Draw only reads the resulting flag. Draw's visible calls do not touch data, and I would rather not make drawing depend on SetData having run. The content colour has to be put back straight after timer.Draw(), otherwise btnRight and sl_lock would pulse too. I take the pulse from real time, so it keeps moving if the game's time scale is set to zero.

With the default threshold, 3600 seconds gives a steady countdown both now and afterwards. At 240 seconds the text is steady now; afterwards its opacity swings between 30% and 100% over a two-second cycle. Exactly 300 pulses and 301 does not. At 0 seconds, or for a buff that is not temporary, the flag is false. A test should pin down those boundaries, the 0 threshold, and that GUI.contentColor is back to its earlier value once the timer has been drawn.

@@ -23,10 +23,14 @@
 	private AllianceBuffInfo data;
 	public UnityEngine.Material GrayMat;
 	public ICallable ItemClick;
+	// The countdown pulses once this many seconds or fewer are left; 0 turns the pulse off.
+	public int expiringSeconds = 300;
+	private bool isExpiring;
 	
 	public override void Update()
 	{
 		base.Update();
+		isExpiring = data.IsTemp && data.Seconds > 0 && data.Seconds <= expiringSeconds;
 		if (data.IsTemp && data.Seconds > 0)
 		{
 			timer.txt = string.Format("{0}", fortress.Global.timeFormatStr(data.Seconds));
@@ -141,7 +145,18 @@
 		description.Draw();
 		icon.Draw();
 		level.Draw();
+		
+		// Only the opacity pulses, so the countdown keeps the text colour set on its label.
+		Color oldContentColor = GUI.contentColor;
+		if (isExpiring)
+		{
+			Color pulseColor = oldContentColor;
+			pulseColor.a *= Mathf.Lerp(0.3f, 1f, Mathf.PingPong(Time.realtimeSinceStartup, 1f));
+			GUI.contentColor = pulseColor;
+		}
 		timer.Draw();
+		GUI.contentColor = oldContentColor;
+		
 		btnRight.Draw();
 		sl_lock.Draw();
 		GUI.EndGroup();
